The delete command's confirmation prompt always shows the same fixed title, message and button captions. Every list that turns on prompting asks "Confirm Delete" with the same generic text, whatever is being deleted. A screen that deletes, say, a saved layout cannot say so, and it cannot give the buttons wording that fits its context. Each command instance should be able to set its own prompt title, message and confirm and cancel captions. Any that are not set should keep today's wording, so existing screens look and behave exactly as they do now.

When Prompt is on, ExecuteOverride builds four local strings: Title "Confirm Delete", Content "If you continue, the selected item will be permanently deleted. This action can not be undone.", Yes "Delete it anyway" and No "Never mind". It passes them to PromptPopupView.ShowPrompt along with the whendone callback. The strings are literals inside the method, so nothing outside the command can influence them. Every DeleteCommand in the program, whoever owns it, asks the same question in the same words.

That is the gap. The command is reusable and already carries per-instance configuration through bindable properties: List, RespectOfficialItems, Save and Prompt. The prompt wording is the one piece of its visible behaviour that cannot be configured. A list view-model that exposes the command and toggles Prompt on it has no way to make the dialog mention what kind of item is going away.

I want four more properties in the same style as the existing ones: PromptTitle, PromptContent, PromptYesText and PromptNoText. Each is a string with a private backing field and a setter that goes through this.UpdatePropertyValue with the property name. Binding and change notification then work the same way as they do for Prompt. They sit right after Prompt, because they only matter when Prompt is true.

The defaults need care. I could initialise the backing fields to the current literals. Then a caller who sets a property to null, or a binding that yields null, would pass null straight into ShowPrompt, and I do not know how the popup treats a null caption; that probably still has to be checked. I prefer to leave the fields null and resolve each value with ?? at the point where the prompt is built. Null then always means "use the standard wording", and assigning null is a natural way to go back to it. This also leaves the existing behaviour of every current instance unchanged with no extra work, since none of them sets these properties.

The standard wording needs a name so the fallback has something to fall back to. I plan public const strings next to DeleteIconKey: DefaultPromptTitle, DefaultPromptContent, DefaultPromptYesText and DefaultPromptNoText. Their values are the exact literals used today, copied character for character. Making them public lets a caller compose a message from the standard one, or compare against it, instead of duplicating text. DeleteIconKey already sets a precedent for public statics on this class. Constants fit here because they are plain strings that never change at run time.

I considered constructor parameters for the texts, but that fits the class poorly. The parameterless constructor is the one that sets Description and Icon, and it is probably the one used from markup. Settable properties are the only way such an instance can be configured. The list-taking constructor is left alone.

Inside ExecuteOverride the locals keep their names, Title, Content, Yes and No. Only their initialisers change, to PromptTitle ?? DefaultPromptTitle and so on. So the ShowPrompt call and everything after it stay exactly as they are. The comment on whendone refers to the "Delete it anyway" answer by its literal caption. With a custom caption that would be false, so it should speak of the answer given with the Yes caption instead. The meaning of the callback does not change: only b==true clears state and calls RemoveItem, and false or null leaves everything untouched. The header comment at the top of the file describes the confirmation prompt. It should mention that the title, message and captions can be set, and that unset ones fall back to the standard wording.

Here are two examples. With Prompt true and nothing else set, the current code shows "Confirm Delete" with the buttons "Delete it anyway" and "Never mind". Under the new code every property is null, each ?? picks the matching default constant, and the same four strings reach ShowPrompt. The output is identical. With Prompt true, PromptTitle set to "Remove Layout" and PromptYesText set to "Remove", the current code has no way to accept those values at all. The new code shows the title "Remove Layout" and the confirm button "Remove". The message and the cancel button still read "If you continue, the selected item will be permanently deleted. This action can not be undone." and "Never mind", because those two properties stay null.

There are a few edge cases. If Prompt is false, the new properties are never read and the item is removed at once, as before. An empty string is not null, so it is passed through as given. That seems right: the caller asked for it explicitly, and the fallback is only for "not set". The properties do not affect CanExecuteOverride, so a change of wording never changes whether the command is enabled. Changing a caption while a prompt is already open does not alter that open prompt, because the strings are captured into locals when Execute runs.

Nothing else in the program has to change. Elsewhere the list view-model only reads and writes List and Prompt on its DeleteCommand. Those members keep their names and behaviour, so that code still compiles and behaves the same. The constructors, DeleteIconKey, RemoveItem and the state-clearing loops are untouched. The order stays state first, then removal, then the optional save.

A test should pin down three things. First, with no prompt properties set, the strings handed to the prompt equal the four default constants, and the constants equal today's literals. Second, setting one property replaces only that string and leaves the other three at their defaults. Third, setting a property and then setting it back to null restores the default. A fourth check should confirm that each new setter raises change notification under its own property name, as the existing ones do. Since ShowPrompt is static, the test probably needs a way to observe its arguments. Otherwise the resolution logic has to be exercised through whatever hook the popup view offers, which still has to be checked.

The result is small and local. It gives the existing prompt option the configurability the rest of the command already has, and leaves every current use exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Removes a wrapped view-model from a bound list, either at once or after a confirmation prompt,
- * and can save the application afterwards. Before removing the item it walks up the chain of
+ * and can save the application afterwards. The prompt's title, message and button captions can be
+ * set per command, and any left unset fall back to the standard wording. Before removing the item
+ * it walks up the chain of
  * IHaveState owners. Along the way it clears any CurrentState, or any state tracker's
  * CurrentState, that still points at the item. CanExecute refuses a null item, a root editable
  * view-model that is being edited, and an official stored model while RespectOfficialItems is on.
@@ -25,6 +27,14 @@
 /// Icon key for this command; the parameterless constructor builds its icon from it.
 /// </summary>
 public static ResourceKey DeleteIconKey = new ComponentResourceKey(typeof(DeleteCommand) , 0);
+
+/// <summary>
+/// Standard wording of the confirmation prompt, used whenever the matching prompt property is null.
+/// </summary>
+public const string DefaultPromptTitle = "Confirm Delete";
+public const string DefaultPromptContent = "If you continue, the selected item will be permanently deleted. This action can not be undone.";
+public const string DefaultPromptYesText = "Delete it anyway";
+public const string DefaultPromptNoText = "Never mind";
 
 private IList list;
 
@@ -54,6 +64,42 @@
 set { this.UpdatePropertyValue("Prompt",ref prompt, value); }
 }
 
+/// <summary>
+/// Title of the confirmation prompt. Null means DefaultPromptTitle.
+/// </summary>
+private string promptTitle;
+public string PromptTitle {
+get { return promptTitle; }
+set { this.UpdatePropertyValue("PromptTitle",ref promptTitle, value); }
+}
+
+/// <summary>
+/// Message of the confirmation prompt. Null means DefaultPromptContent.
+/// </summary>
+private string promptContent;
+public string PromptContent {
+get { return promptContent; }
+set { this.UpdatePropertyValue("PromptContent",ref promptContent, value); }
+}
+
+/// <summary>
+/// Caption of the button that confirms the delete. Null means DefaultPromptYesText.
+/// </summary>
+private string promptYesText;
+public string PromptYesText {
+get { return promptYesText; }
+set { this.UpdatePropertyValue("PromptYesText",ref promptYesText, value); }
+}
+
+/// <summary>
+/// Caption of the button that cancels the delete. Null means DefaultPromptNoText.
+/// </summary>
+private string promptNoText;
+public string PromptNoText {
+get { return promptNoText; }
+set { this.UpdatePropertyValue("PromptNoText",ref promptNoText, value); }
+}
+
 public DeleteCommand() {
 Description = "Delete";
 Icon = new IconView(DeleteIconKey);
@@ -79,12 +125,13 @@
 }
 protected override void ExecuteOverride(IWrapperViewModel parameter) {
 if (Prompt) {
-var Title = "Confirm Delete";
-var Content = "If you continue, the selected item will be permanently deleted. This action can not be undone.";
-var Yes = "Delete it anyway";
-var No = "Never mind";
-// Runs when the prompt closes. Only an explicit true (the "Delete it anyway" answer) clears state
-// and removes the item. False or null leaves everything untouched.
+// Unset prompt properties fall back to the standard wording.
+var Title = PromptTitle ?? DefaultPromptTitle;
+var Content = PromptContent ?? DefaultPromptContent;
+var Yes = PromptYesText ?? DefaultPromptYesText;
+var No = PromptNoText ?? DefaultPromptNoText;
+// Runs when the prompt closes. Only an explicit true (the answer given with the Yes caption) clears
+// state and removes the item. False or null leaves everything untouched.
 Action<bool?> whendone = b =>
 {
 if (b==true) {
